When stamina changes, listeners are handed only the new total. The cached role energy is overwritten before they run, so by then the old value is gone, and a view that wants to show "+20" or "-5" has nothing to work it out from.

Let interested code learn how much stamina was gained or how much was spent, as separate notifications carrying a positive amount. An update that leaves the value as it was should trigger neither. Everything that listens for the stamina total today must keep getting the same value, at the same point, with the role energy already up to date.

MonitorStamina_bw does two things today. It writes the incoming value into ClientRoleInfo.energy, narrowed to int, and then it raises UpdateStaminaEvt with the long it was given. The order is deliberate: the comment above the assignment says listeners should be able to read the new value from the role info, and the comment on the delegate promises the same. That order is also what destroys the information I want. Once the assignment has run, nothing in the method still holds the previous energy, and the event carries only the total.

Take a role with 50 cached and an incoming value of 45. Under the present lines the cache becomes 45 and UpdateStaminaEvt receives 45. A handler that reads ClientRoleInfo.energy sees 45 as well, so both sources agree and neither reveals that 5 was spent. If 65 arrives next, the handler gets 65 twice over and again cannot tell that 20 was gained. Any view that wants to show the difference has to keep its own copy of the last total, and that copy is missing whenever the view subscribes after the last update.

The only place that has both values for certain is MonitorStamina_bw itself, just before the assignment. So I read the old energy there, let the assignment happen exactly as it does now, and work out the difference straight afterwards. UpdateStaminaEvt is then raised as before, with the same argument. Only after that do I look at the sign of the difference and raise one of two new events, AddStaminaEvt or SubStaminaEvt.

I considered adding a second parameter to UpdateStaminaDelegate. It would be shorter, but every handler already written for that delegate takes one long and would stop compiling. Raising UpdateStaminaEvt before the assignment would let handlers subtract for themselves, but it breaks the promise that the role info is already current when they run. Separate events leave existing subscribers alone, and code that does not care about amounts simply never subscribes.

Two events rather than one signed amount is a matter of who listens. A gain and a cost are usually shown differently, and a handler for one should not have to begin by filtering out the other. Both therefore carry a positive number: for the step from 50 to 45 the difference is -5 and SubStaminaEvt receives 5, and for the step from 45 to 65 AddStaminaEvt receives 20. When 65 arrives again the difference is 0, neither branch is taken, and UpdateStaminaEvt still fires with 65 as it does today.

I take the difference between the two cached values, not between the raw long and the old cache. The cache holds a narrowed int, so comparing a raw value beyond the int range with it would report a change again each time the same value arrived. Subtracting one cached value from the other keeps the amounts consistent with what readers of ClientRoleInfo.energy see. For ordinary stamina values the two calculations give the same number. The old value is held in a long, so the subtraction and the negation are both done in long arithmetic.

The difference is computed before any listener runs and kept in a local. If a handler of UpdateStaminaEvt causes another stamina update synchronously, the inner call reports its own amount and the outer call still reports the one it measured. The amounts may then arrive inner first, but they add up to the right total. A handler of UpdateStaminaEvt that throws would prevent the amount from being raised for that update. That matches how an exception already cuts short the remaining handlers of a single event, so I leave it.

ClientRoleInfo must already be non-null for the assignment to work, and reading from it one statement earlier adds no new requirement. One thing still has to be checked: whether the first stamina message after login can arrive while the cached energy is at a starting value. If it can, that message would count as a gain of the whole amount, and a view showing gains would probably want to subscribe only after the role data has settled.

The raising methods for the two new events are private. An amount is only meaningful when it comes from a real change to the cache, so other code should keep calling MonitorStamina_bw and not announce a gain by itself. Each one tests its event for null first, in the same form as the check around UpdateStaminaEvt. The header comment also needs to mention the extra notification, since it currently describes that method as finishing with the plain one.

A test should set a known energy, subscribe to all three events, and send a lower value, a higher value and a repeat. It should pin the positive amounts, the silence of both new events on the repeat, and the total arriving on every call. It should also assert that the total arrives before the amount, and that ClientRoleInfo.energy already holds the new value inside each handler.

@@ -5,7 +5,8 @@
  * subscribes to the event, so neither needs a reference to the other. An event with no subscribers
  * is null in C#, so each method tests for null before invoking and does nothing when nobody
  * listens. MonitorSplurge_bw and MonitorActivityStatus also build broadcast text from table data,
- * and MonitorStamina_bw updates the cached role energy before notifying.
+ * and MonitorStamina_bw updates the cached role energy before notifying, then raises one of two
+ * further events with the amount gained or spent.
  */
 #define __USE_AUTOBLADE__
 #define __DISTINCT_DEVICE__
@@ -489,6 +490,20 @@
     /// </summary>
     public delegate void UpdateStaminaDelegate(long stamina);
     public event UpdateStaminaDelegate UpdateStaminaEvt;
+
+    /// <summary>
+    /// Raised by MonitorStamina_bw after UpdateStaminaEvt when the cached role energy went up;
+    /// addValue is the amount gained and is always positive.
+    /// </summary>
+    public delegate void AddStaminaDelegate(long addValue);
+    public event AddStaminaDelegate AddStaminaEvt;
+
+    /// <summary>
+    /// Raised by MonitorStamina_bw after UpdateStaminaEvt when the cached role energy went down;
+    /// subValue is the amount spent as a positive number. An unchanged value raises neither event.
+    /// </summary>
+    public delegate void SubStaminaDelegate(long subValue);
+    public event SubStaminaDelegate SubStaminaEvt;
 
     /// <summary>
     /// MonitorUpdateVIPLv_bw takes an int level and widens it to long for this delegate.
@@ -1159,10 +1174,44 @@
         // The cached role energy is updated before listeners run so they read the new value; the
         // long is narrowed to int, and ClientRoleInfo must not be null, which it is after
         // ClearLocalData_bw unless _IsChangeRole was set.
+        // The old energy is read first because the assignment overwrites the only copy of it, and
+        // the change is taken between the two cached values so it matches what listeners can read.
+        long oldStamina = ClientRoleInfo.energy;
         ClientRoleInfo.energy = (int)stamina;
+        long change = ClientRoleInfo.energy - oldStamina;
         if (Singleton<Game>.instance.UpdateStaminaEvt != null)
         {
             Singleton<Game>.instance.UpdateStaminaEvt(stamina);
+        }
+
+        // The amount follows the total; e.g. 50 to 45 raises SubStaminaEvt with 5.
+        if (change > 0)
+        {
+            MonitorAddStamina_bw(change);
+        }
+        else if (change < 0)
+        {
+            MonitorSubStamina_bw(-change);
+        }
+    }
+
+    /// <summary>
+    /// Private, like MonitorSubStamina_bw, because an amount is only valid together with the cache
+    /// update in MonitorStamina_bw.
+    /// </summary>
+    private static void MonitorAddStamina_bw(long addValue)
+    {
+        if (Singleton<Game>.instance.AddStaminaEvt != null)
+        {
+            Singleton<Game>.instance.AddStaminaEvt(addValue);
+        }
+    }
+
+    private static void MonitorSubStamina_bw(long subValue)
+    {
+        if (Singleton<Game>.instance.SubStaminaEvt != null)
+        {
+            Singleton<Game>.instance.SubStaminaEvt(subValue);
         }
     }
 
